Network settings in the configuration block are checked only for their shape, four numbers from 0 to 255. A mask like 255.0.255.0, a gateway outside the device's subnet, or an IP that is the subnet's network or broadcast address is written to the device unchallenged. A bad field found while saving also leaves the earlier fields already overwritten in the caller's buffer, and its error message does not say which field failed. Reading a short buffer fails with a bare index error. I want saving to check the whole configuration first and report every problem with its field name. I want setting a non-contiguous mask to be refused. I want a short buffer to be refused clearly when reading.

Today the three address setters run the string through IpToBytes and store it if four byte-sized numbers come out. They wrap any failure as the field name followed by the message, so a bad mask reads "子网掩码:格式错误". Nothing looks at what the numbers mean. The mask, IP and gateway are never checked against each other, because each setter only sees its own value and callers can set them in any order.

SaveToArray has a more concrete weakness. After the 512-byte length check it converts and writes IP, then Mask, then Gate, each with a bare IpToBytes call. If Gate is "192.168.1", bytes 0 to 7 of the caller's buffer already hold the new IP and mask when the exception "格式错误" comes out. The comment beside those calls admits the message lacks the field name. The caller gets a half-updated block and cannot tell which field was wrong. Device_Desc is also a public field. It can hold text longer than the 32 bytes the setter allows, and the writing loop then silently keeps the first 32 bytes, which can cut a multi-byte UTF-8 character in half.

ParseFromArray says in its own summary that it reads without checking length. A 40-byte array gets through the address and port reads and then fails inside Encoding.UTF8.GetString with an argument exception that says nothing about the configuration.

I put the consistency rules in one public check that returns every problem as a list of messages. I do not scatter them across the setters. Cross-field rules cannot live in setIP or setGate without depending on the order of assignment. A caller building a form probably wants all problems at once, not the first one. SaveToArray calls this check right after its length test and throws a single exception, with the messages joined by newlines, before it touches the buffer. That fixes the partial write and the missing field names in one place. The IpToBytes calls that follow can then no longer throw, and their comment says so.

The one rule that belongs in a setter is mask contiguity, because it depends only on the mask itself. setMask now packs the bytes into a number and rejects the mask if any one bit follows a zero bit. It throws inside the existing try, so the message keeps the usual prefix and reads "子网掩码:掩码位不连续". Mask also keeps its old value, as the setter's pattern already promises. The check runs again in the list-based validation, because Mask is a public field and can be assigned directly or come from ParseFromArray.

For the arithmetic I add two small private static helpers. One packs four bytes with the first byte highest, so 255.255.255.0 becomes 0xFFFFFF00. The other tests contiguity by inverting the mask and checking that the inverted value plus one shares no bits with it. For 0xFFFFFF00 the inverse is 0xFF, and 0xFF & 0x100 is 0. For 0xFF00FF00 the inverse is 0x00FF00FF, and adding one gives 0x00FF0100, which shares 0x00FF0000, so the mask is rejected. The all-ones mask inverts to 0 and the all-zeros mask inverts to 0xFFFFFFFF. In the second case the addition wraps to 0, so I wrap it in unchecked so that a project built with overflow checking does not throw there.

The address rules are these. The host part of the IP, IP AND NOT mask, must not be all zeros, which would be the network address, or all ones, which would be the broadcast address. A /31 or /32 has no separate network and broadcast address, so I apply the rule only when the host part of the mask is greater than 1. The gateway must differ from the IP and fall in the same subnet, meaning gate AND mask equals IP AND mask. A gateway of 0.0.0.0 is commonly used to mean "no gateway", so I accept it without the subnet test rather than refuse configurations that are probably already in use.

The cross-field checks run only when the fields they need parsed and the mask is contiguous. A malformed IP then produces one "IP地址:格式错误" message and no follow-on complaints built on garbage. The parsing goes through a helper that calls IpToBytes. On failure the helper adds the field prefix plus the exception's message and returns null. The prefixes are the same strings the setters use, so the texts match what users already see from the setters.

The description rule reuses the setter's own message, "设备名称超过32字节,请确认后再试". With that rule in the check, the truncation branch in the writing loop no longer happens in practice. I keep the loop as it is, since it still zero-pads, and I rewrite its comment so it no longer claims that extra bytes are dropped.

Here is one example. IP "192.168.1.10", Mask "255.255.255.0", Gate "192.168.2.1" saves today and writes 192,168,2,1 at offset 8. Under the new code, IP AND mask is 0xC0A80100 while gate AND mask is 0xC0A80200. SaveToArray throws "默认网关:不在IP地址所在的网段内" and the buffer is unchanged. Here is another. IP "10.0.0.0" with mask "255.255.255.0" passes today. Now its host part is 0, which gives "IP地址:不能是网络地址". If the gateway is also malformed, both messages come out together, one per line.

ParseFromArray gets an explicit check. If the array is shorter than DEVICE_DESC plus 32, which works out to 59 per the offsets, it throws "读取的数值长度不够", worded like the existing save message. I deliberately do not make ParseFromArray validate the content. A device may hold a block that breaks the new rules, and reading it must still work so the user can see and fix it. The summary comment states that, and points callers to the check if they want it. The parse output for valid lengths is unchanged.

The new check returns List<string>, so I add the System.Collections.Generic import. The class summary gets a sentence saying that saving now validates first. Everything else callers rely on stays the same. That covers the offsets, byte order, the 512-byte minimum and its message, the defaults, and the setIP, setGate, setDevice_Type and setDevice_Desc behaviour. The stored format does not change.

Several things are visible to callers. SaveToArray can now refuse configurations it used to write. Its messages for malformed addresses now carry field names. setMask refuses non-contiguous masks. A short array passed to ParseFromArray gets a plain exception instead of an index or argument exception. Callers that catch System.Exception around these calls are probably unaffected.

Tests should pin down several cases. Contiguity must hold for 0.0.0.0, 255.255.255.255 and 255.255.255.0, and fail for 255.0.255.0, both through setMask with its prefixed message and with Mask assigned directly. Network and broadcast IPs must be refused on a /24 and accepted on a /31 and /32. Gateway 0.0.0.0 must be accepted. A gateway equal to the IP and one outside the subnet must each give their own message. A SaveToArray that fails validation must leave a prefilled buffer byte for byte unchanged. ParseFromArray must accept exactly 59 bytes and refuse 58.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PriveLix
 {
     /// <summary>
     /// Mirrors a fixed binary configuration block. ParseFromArray and SaveToArray share only the
-    /// ConfigOffset layout, so the two stay in step only through that enum.
+    /// ConfigOffset layout, so the two stay in step only through that enum. SaveToArray runs
+    /// Validate first and writes nothing when any field is rejected.
     /// </summary>
     public class LdConfig
     {
@@ -61,6 +63,26 @@
             }
             return ipBytes;
         }
+
+        /// <summary>
+        /// Packs the four address bytes into one number with the first byte highest, so that
+        /// "255.255.255.0" becomes 0xFFFFFF00 and masks can be applied with plain bit operations.
+        /// </summary>
+        private static UInt32 BytesToUInt32(byte[] b)
+        {
+            return (UInt32)b[0] << 24 | (UInt32)b[1] << 16 | (UInt32)b[2] << 8 | (UInt32)b[3];
+        }
+
+        /// <summary>
+        /// A mask is valid when all of its one bits come before all of its zero bits. The inverted
+        /// mask is then of the form 0..01..1, and adding one to it shares no bit with it.
+        /// </summary>
+        private static bool IsContiguousMask(UInt32 mask)
+        {
+            UInt32 inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
         public string setIP
         {
             set
@@ -85,7 +107,11 @@
             {
                 try
                 {
-                    IpToBytes(value);
+                    byte[] maskBytes = IpToBytes(value);
+                    if (!IsContiguousMask(BytesToUInt32(maskBytes)))
+                    {
+                        throw new System.Exception("掩码位不连续");
+                    }
                     Mask = value;
                 }
                 catch (Exception e)
@@ -165,12 +191,17 @@
         }
 
         /// <summary>
-        /// Reads the block without checking its length, so arrayData needs at least 59 bytes
-        /// (DEVICE_DESC at 27 plus 32). The address strings are built straight from bytes and do
-        /// not pass through the setters.
+        /// arrayData needs at least 59 bytes (DEVICE_DESC at 27 plus 32), and a shorter array is
+        /// refused before anything is read. The address strings are built straight from bytes and
+        /// do not pass through the setters, and the content is not validated, so a block the
+        /// device holds can always be read; call Validate to check it.
         /// </summary>
         public static LdConfig ParseFromArray(byte[] arrayData)
         {
+            if (arrayData.Length < (int)LdConfig.ConfigOffset.DEVICE_DESC + 32)
+            {
+                throw new System.Exception("读取的数值长度不够");
+            }
             LdConfig config = new LdConfig();
             config.IP = arrayData[(int)LdConfig.ConfigOffset.IP_ADDRESS + 0]+"."+
                 arrayData[(int)LdConfig.ConfigOffset.IP_ADDRESS + 1] + "." +
@@ -213,6 +244,80 @@
             return config;
         }
 
+        private byte[] TryIpToBytes(string sip, string field, List<string> errors)
+        {
+            try
+            {
+                return IpToBytes(sip);
+            }
+            catch (Exception e)
+            {
+                errors.Add(field + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks every field that SaveToArray writes and returns one message per problem, each
+        /// prefixed with the field name the setters use. An empty list means the block can be
+        /// written. Checks that involve several fields run only when those fields parse.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            byte[] ipBytes = TryIpToBytes(IP, "IP地址:", errors);
+            byte[] maskBytes = TryIpToBytes(Mask, "子网掩码:", errors);
+            byte[] gateBytes = TryIpToBytes(Gate, "默认网关:", errors);
+
+            if (maskBytes != null && !IsContiguousMask(BytesToUInt32(maskBytes)))
+            {
+                errors.Add("子网掩码:掩码位不连续");
+                maskBytes = null;
+            }
+
+            if (ipBytes != null && maskBytes != null)
+            {
+                UInt32 ip = BytesToUInt32(ipBytes);
+                UInt32 mask = BytesToUInt32(maskBytes);
+                UInt32 host = ~mask;
+                // A /31 or /32 has no separate network or broadcast address.
+                if (host > 1)
+                {
+                    if ((ip & host) == 0)
+                    {
+                        errors.Add("IP地址:不能是网络地址");
+                    }
+                    else if ((ip & host) == host)
+                    {
+                        errors.Add("IP地址:不能是广播地址");
+                    }
+                }
+
+                if (gateBytes != null)
+                {
+                    UInt32 gate = BytesToUInt32(gateBytes);
+                    // 0.0.0.0 means no gateway and is accepted as it is.
+                    if (gate != 0)
+                    {
+                        if (gate == ip)
+                        {
+                            errors.Add("默认网关:不能与IP地址相同");
+                        }
+                        else if ((gate & mask) != (ip & mask))
+                        {
+                            errors.Add("默认网关:不在IP地址所在的网段内");
+                        }
+                    }
+                }
+            }
+
+            if (Encoding.UTF8.GetBytes(Device_Desc).Length > 32)
+            {
+                errors.Add("设备名称超过32字节,请确认后再试");
+            }
+            return errors;
+        }
+
         public void SaveToArray(byte[] arrayData)
         {
             // The 512-byte minimum is required even though the layout writes no further than
@@ -222,9 +327,16 @@
                 throw new System.Exception("保存的数值长度不够");
             }
 
+            // Every field is checked before the first byte is written, so a rejected
+            // configuration leaves arrayData untouched. All problems are reported at once.
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new System.Exception(string.Join("\n", errors.ToArray()));
+            }
+
             byte[] temp = null;
-            // IpToBytes throws on a malformed IP, Mask or Gate. The message then lacks the field
-            // name that the setters add.
+            // Validate has accepted IP, Mask and Gate, so these conversions cannot throw.
             temp = IpToBytes(IP);
             arrayData[(int)LdConfig.ConfigOffset.IP_ADDRESS + 0] = temp[0];
             arrayData[(int)LdConfig.ConfigOffset.IP_ADDRESS + 1] = temp[1];
@@ -263,7 +375,8 @@
 
             arrayData[(int)LdConfig.ConfigOffset.PLCNUMBER] = Plcnumber;
             // Writes all 32 slots. Bytes past the text are zeroed, so a shorter name leaves
-            // nothing of an older one, and bytes past 32 are dropped because the field is fixed.
+            // nothing of an older one. Validate has already refused text longer than 32 bytes,
+            // so no character is cut in half here.
             temp = Encoding.UTF8.GetBytes(Device_Desc);
             for (int i = 0; i < 32; i++)
             {
